When one of the modem tests fails, the failure says almost nothing about what happened. A wrong value read over csd, a wrong TT held after an sms job or a missing console reply shows the bad value with no sign of what the tracker actually received. A connection left open is reported only as "not null". An error box that never appears surfaces later as a null text. The tests should fail with messages naming the transport, what reached the tracker since the test began, and what was left behind. Otherwise a failure needs a debugger session to explain it.

These tests drive `main_window` over the csd, sms and show_only transports and check the outcome at the end. Every check there is a bare xUnit assertion. `Assert.Null(globals.connection)` reports only that the value was not null, not which connection type was left open. `Assert.Equal(222, ...Value)` on the csd read reports 222 against, say, 0. It does not say whether the read command ever went out over the modem. `Assert.Equal("111", tracker_stub.holds("TT"))` has the same gap. `Assert.Contains(w.work_result(), predicate)` fails with no view of the result lines it searched.

The tracker log can already answer the missing question. The show_only test takes `tracker_stub.log_mark()` and checks `tracker_stub.received_since(mark)`. The comment there says the log outlives each test and covers writes to any port. So the same mark can serve as a diagnostic in the other tests. Take it at the start of the interesting part, and on failure print what the tracker received since then.

Where the mark goes matters. In the csd test and the console theory the value is seeded with `tracker_stub.send` over the cable first. Seeding probably shows up in the log as well. So I take the mark after the seed, and the message lists only what the transport under test carried. In the sms test I take it just after the connect-button check, before the value is set and the job runs. In the error-box theory I take it right before `w.click("connect_button")`, so the message shows the AT traffic the failing modem saw.

I add two small private helpers at the top of the class. `received_text(mark)` turns `received_since(mark)` into one line joined with " | ", or "(nothing)" when empty. I go through `Cast<object>()` and `ToString()` because `Assert.Empty` accepts any enumerable, and I would rather not assume the element type. `System.Linq` is already imported. `assert_no_connection(after)` replaces each `Assert.Null(globals.connection)` with `Assert.True(left == null, ...)`. The message names the step it followed and the runtime type that stayed open. I use string concatenation and a conditional rather than `?.` or interpolation, since the file uses neither.

xUnit's `Assert.Equal` and `Assert.Null` take no user message, but `Assert.True(bool, string)` does. So the value checks become `Assert.True` on the same comparison, with the message carrying the actual value and the log. None of the conditions gets weaker. `tt == 222` on the decimal `Value` is the same test as the equality before. For `holds` I compare with `"111".Equals(held)`, which holds whether `holds` returns a string or something wider, so I avoid betting on its return type. The `Assert.Contains` over the work result becomes `Assert.True(w.work_result().Any(same predicate), ...)`, with the joined result lines in the message. `Assert.IsType<csd_connection>` stays as it is, because an `is` test would also accept subclasses.

The one real sharpening is in the error-box theory. Today `main_window.wait_for(() => seen.Count == 1, 30000)` is called and its outcome ignored. If the box never appears, the test goes on and fails at `Assert.Equal(error, text)` with text null, which hides the cause. After the wait I now assert `seen.Count == 1` with a message naming the modem and listing the modem traffic. The failure then points at the missing box, not at a null string. This matches the `Assert.Single(seen)` checks the other dialog tests already make. The final `connect_button.Enabled` check also gains a message naming the modem.

Take two examples. Suppose the csd call connects but the read never goes out. The old failure reads roughly "Expected: 222, Actual: 0". The new one reads "TT read back as 0 instead of 222 over csd; tracker received: (nothing)", which points straight at the call rather than at the form. In the theory with modem_busy, suppose no error box shows. The old failure is Equal with expected "Модем не отвечает (BUSY)" and actual null. The new one is "no error box within 30000 ms for modem_busy; modem received: …" with whatever the stub logged.

For the console theory I add the mark after the IR seed. The reply check becomes `replies == "IR77;"`, with a message naming the transport, the reply actually shown and the tracker log. Since the theory runs twice, the transport in the message tells the serial_port and csd runs apart without reading the case data.

I leave the show_only test alone. Its `Assert.Empty` already prints the unexpected items, and `Assert.Single` prints the count. The `send_in_a_console_without_a_connection` test already keeps the exception it caught. Nothing there would gain from more text.

Edge cases follow. `received_text` is only evaluated when its message string is built. That happens on every call, pass or fail, because C# evaluates arguments eagerly. That costs one log read per assertion, which is acceptable in these slow modem tests. If the log is large the message gets long, but it holds only entries after the mark. The new `seen.Count == 1` check runs right after a wait that ends when the count is exactly 1 or after 30000 ms. It trips if no box arrived within the 30000 ms, or if a second error box arrived in between, which would itself be worth a failure. No existing check gets looser.

@@ -17,21 +17,40 @@
     {
         const string tracker_phone = "+79001234567";
 
+        // Failure messages list what the tracker log recorded after a mark, so a failed check shows
+        // which commands actually went out over the transport under test.
+        static string received_text(int mark)
+        {
+            string[] lines = tracker_stub.received_since(mark).Cast<object>().Select(l => l.ToString()).ToArray();
+            return lines.Length == 0 ? "(nothing)" : string.Join(" | ", lines);
+        }
+
+        // Same check as Assert.Null(globals.connection), but the message names the step it followed
+        // and the connection type that was left open.
+        static void assert_no_connection(string after)
+        {
+            object left = globals.connection;
+            Assert.True(left == null, "globals.connection is still open after " + after + ": " + (left == null ? "" : left.GetType().Name));
+        }
+
         [Fact]
         public void csd_connect_dials_the_tracker_and_reads_over_the_call()
         {
             // Seeds TT as 222 over the cable first, so reading 222 after connect shows the value
             // came back over the csd call on the modem port.
             tracker_stub.send("#TT00222;");
+            // The mark is taken after the seed, so a failure lists only what the csd call carried.
+            int mark = tracker_stub.log_mark();
             using (main_window w = serial_tests.with_tracker(transport: "csd", port: tracker_stub.modem, phone: tracker_phone))
             {
                 w.connect();
                 Assert.IsType<csd_connection>(globals.connection);
-                Assert.Equal(222, w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value);
+                decimal tt = w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value;
+                Assert.True(tt == 222, "TT read back as " + tt + " instead of 222 over csd; tracker received: " + received_text(mark));
                 w.click("disconnect_button");
                 // Disconnecting must clear the shared globals.connection, or later tests would
                 // start with a connection open.
-                Assert.Null(globals.connection);
+                assert_no_connection("disconnect_button");
             }
         }
 
@@ -43,15 +62,19 @@
                 // With sms the connect button stays disabled; the job opens and closes its own
                 // modem connection, which is why globals.connection is still null at the end.
                 Assert.False(w.get<Button>("connect_button").Enabled);
+                // The mark lets a failure list what the sms job sent over the modem port.
+                int mark = tracker_stub.log_mark();
                 w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value = 111;
                 w.click("gps_storing_sms_button");
                 w.wait_job();
                 // holds reads tracker.state, so 111 there proves the command reached the device
                 // and not just the result log.
-                Assert.Equal("111", tracker_stub.holds("TT"));
+                var held = tracker_stub.holds("TT");
+                Assert.True("111".Equals(held), "tracker holds TT=" + held + " after the sms job; tracker received: " + received_text(mark));
                 // 111 is zero-padded to five digits, so the result line starts with "#TT00111;".
-                Assert.Contains(w.work_result(), line => line.StartsWith("#TT00111;") && line.Contains("успешно"));
-                Assert.Null(globals.connection);
+                Assert.True(w.work_result().Any(line => line.StartsWith("#TT00111;") && line.Contains("успешно")),
+                    "no successful #TT00111; line in the work result: " + string.Join(" | ", w.work_result()));
+                assert_no_connection("the sms job");
             }
         }
 
@@ -82,6 +105,8 @@
         {
             // IR is seeded as 77, so the console's "#IR?;" must come back as "IR77;".
             tracker_stub.send("#IR00077;");
+            // Taken after the seed, so a failure lists only what the console sent.
+            int mark = tracker_stub.log_mark();
             // The port is "cable" for serial_port and "modem" for csd, both under
             // tracker_stub.dir.
             using (main_window w = serial_tests.with_tracker(transport: transport, port: Path.Combine(tracker_stub.dir, port), phone: tracker_phone))
@@ -98,8 +123,8 @@
                 });
                 w.get<ToolStripMenuItem>("commands_toolStripMenuItem").PerformClick();
                 Assert.Single(seen);
-                Assert.Equal("IR77;", replies);
-                Assert.Null(globals.connection);
+                Assert.True(replies == "IR77;", "console over " + transport + " showed '" + replies + "' instead of 'IR77;'; tracker received: " + received_text(mark));
+                assert_no_connection("the " + transport + " console");
             }
         }
 
@@ -133,15 +158,17 @@
                 string text = null;
                 // Only the form titled "Ошибка" matches, and msgbox_text pulls out its message.
                 var seen = main_window.on_dialog(f => f.Text == "Ошибка", f => text = main_window.msgbox_text(f));
+                int mark = tracker_stub.log_mark();
                 w.click("connect_button");
                 // The error box can appear after the click returns, so the test polls up to 30000
-                // ms for it.
+                // ms for it, and a box that never comes fails here with the modem traffic listed.
                 main_window.wait_for(() => seen.Count == 1, 30000);
+                Assert.True(seen.Count == 1, "no error box within 30000 ms for " + modem + "; modem received: " + received_text(mark));
                 Assert.Equal(error, text);
-                Assert.Null(globals.connection);
+                assert_no_connection("the failed call through " + modem);
                 // After a failed call the connect button must be enabled again so the user can
                 // retry.
-                Assert.True(w.get<Button>("connect_button").Enabled);
+                Assert.True(w.get<Button>("connect_button").Enabled, "connect_button stays disabled after the failed call through " + modem);
             }
         }
     }
